When a price report cannot be written completely, the target file is already damaged. It is truncated the moment writing starts. If a later step fails, for example on an album entry of an unexpected type or a full disk, an earlier good report is replaced by half an XML document that the stylesheet cannot show. The method still returns false with a message. The report should be produced so that the file at the given path holds either the previous report or a complete new one, never a partial one, and no leftover scratch files stay behind.

CreateReport opens a StreamWriter on the target path with append set to false. That truncates any existing file before the first line is written. It then runs WriteHeader, WriteContent and WriteFooter and closes the writer in the finally block. Any exception is caught, its message goes into m_lastError, and the method returns false. The comment in WriteContent already admits the consequence: a bad element in PhysAlbums throws during the cast, and the albums written so far stay in the file. Since the writer has already emptied the old report, a failure destroys the previous good version and leaves a document without its closing report tag.

Take an existing report listing three albums. PhysAlbums now holds five entries, and the fourth is not a TemplateFileAlbumType. Today the target ends up with the declaration, the stylesheet instruction, the opening report tag, three titles and three album elements, and nothing after them. CreateReport returns false and LastError carries the cast exception's message. The old report is gone.

The fix is to write into a temporary file and move it onto the target only after all three steps succeed. In the same scenario, the target keeps its earlier contents byte for byte and the temporary file is deleted. The method still returns false with the cast exception's message in LastError.

I put the temporary file in the same folder as the target, named after the target plus a GUID and a ".tmp" suffix. For "C:\Reports\prices.xml" that gives "C:\Reports\prices.xml.<32 hex digits>.tmp". A successful run then ends with prices.xml holding the new report, the same UTF-16 text as before. Keeping the file on the same volume means the final step is a rename rather than a copy. The GUID keeps two runs against the same target from colliding. The relative stylesheet href does not care where the temporary file lives, because only the moved file is ever opened.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Move with an overwrite flag would be shorter, but that overload only exists on newer runtimes. File.Replace is available on the older framework this code probably targets, and it swaps the file in one operation instead of a delete followed by a move, which would leave a gap with no report at all. The backup argument is null because the caller never asked for a backup copy.

Another option is to build the whole document in memory and write it in one go. That still truncates the target before the bytes go out, so a disk error during the write would leave the same damage. It also holds the full report in memory for nothing.

The order inside the try block matters. The writer has to be closed, and so flushed, before the file is moved, so I close it explicitly and set the variable to null. The finally block then does not close it a second time. After the move succeeds I also null the temporary name, so the cleanup in finally knows there is nothing to delete. If anything fails first, the finally block closes the writer as it does today and then deletes the temporary file. The delete swallows its own exceptions. A second failure must not overwrite the message of the real problem, because m_lastError is documented to hold the message of the failure.

The temporary name is computed inside the try as well. Path.GetFullPath, GetDirectoryName or Path.Combine may throw for an unusable path, such as a folder root that yields no directory name. That exception still ends up in LastError with a false return, as a bad path does today. A missing directory still fails when the writer opens, now on the temporary path. A target that is read-only or locked by another program now fails at the replace step rather than at open time. In both cases the result is false, and the locked file is left intact.

The shell launch is unchanged and still receives filename, so it opens the final report, not the temporary one. Names other code may use, CreateReport and LastError, keep their signatures. The new helpers are protected, like the existing write steps. The comment in WriteContent and the doc comment of CreateReport both describe the overwrite behaviour, so both need rewording, and the file's header comment should mention the temporary file.

A test should pin down several cases. Write an existing report, then run CreateReport with PhysAlbums containing an element of the wrong type. The target must be unchanged, the folder must hold no ".tmp" file, and LastError must be non-empty. A successful run must produce the same text as before, ending with the closing report tag, with no extra files left in the folder. Creating a report where no file exists yet must work too.

@@ -1,7 +1,8 @@
 /*
  * Writes a price list as XML for an XSL stylesheet. It holds three localized titles, then one
  * album element with name and price per physical album, then the closing tag. CreateReport drives
- * the three write steps in order and shows the result.
+ * the three write steps in order into a temporary file next to the target, moves that file onto the
+ * target only when all steps succeed, and shows the result.
  */
 using System;
 using System.IO;
@@ -35,22 +36,31 @@
         }
 
 		/// <summary>
-		/// Writes in UTF-16 and overwrites any existing file. Any exception from opening or writing
-		/// makes the method return false, with the message in LastError. The finally block closes
-		/// the file in both cases, and the file is opened in the shell only after success with show
-		/// set.
+		/// Writes in UTF-16 to a temporary file in the folder of filename and, only after the whole
+		/// report is written, moves it onto filename, replacing any existing file. Any exception from
+		/// opening, writing or moving makes the method return false, with the message in LastError;
+		/// an existing report is then left as it was and the temporary file is deleted. The finally
+		/// block closes the writer in both cases, and the file is opened in the shell only after
+		/// success with show set.
 		/// </summary>
 		public bool CreateReport(string filename, bool show)
 		{
 			bool ret=true;
             m_lastError = "";
+			string tempFilename = null;
 			StreamWriter file = null;
 			try
 			{
-				file = new StreamWriter(filename, false, Encoding.Unicode);
+				tempFilename = GetTempFilename(filename);
+				file = new StreamWriter(tempFilename, false, Encoding.Unicode);
 				WriteHeader(file);
 				WriteContent(file);
 				WriteFooter(file);
+				// The writer must be flushed and closed before the file can be moved.
+				file.Close();
+				file = null;
+				CommitTempFile(tempFilename, filename);
+				tempFilename = null;
             }
             catch (Exception ex)
             {
@@ -61,6 +71,8 @@
 			{
 				if (file!=null)
 					file.Close();
+				if (tempFilename!=null)
+					DeleteTempFile(tempFilename);
 			}
 			if (ret)
 			{
@@ -68,6 +80,46 @@
 					TelbeLia.Utilities.Win32Api.Shell.ShellExecute(new System.IntPtr(0), "open", filename, null, null, 1);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds a unique name for the temporary report in the same folder as the target, so that
+		/// the final move stays on one volume.
+		/// </summary>
+		protected string GetTempFilename(string filename)
+		{
+			string fullPath = Path.GetFullPath(filename);
+			string folder = Path.GetDirectoryName(fullPath);
+			string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return Path.Combine(folder, name);
+		}
+
+		/// <summary>
+		/// Moves the finished temporary report onto the target name, replacing an older report in
+		/// one step when there is one.
+		/// </summary>
+		protected void CommitTempFile(string tempFilename, string filename)
+		{
+			if (File.Exists(filename))
+				File.Replace(tempFilename, filename, null);
+			else
+				File.Move(tempFilename, filename);
+		}
+
+		/// <summary>
+		/// Removes the temporary report left by a failed run. A failure here is ignored so that
+		/// LastError keeps the message of the original problem.
+		/// </summary>
+		protected void DeleteTempFile(string tempFilename)
+		{
+			try
+			{
+				if (File.Exists(tempFilename))
+					File.Delete(tempFilename);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		protected void WriteHeader(StreamWriter file)
@@ -86,7 +138,8 @@
 			for (int i = 0; i<m_commonData.PhysAlbums.Count; i++)
 			{
 				// An element that is not TemplateFileAlbumType throws here, and CreateReport then
-				// returns false with the albums already written left in the file.
+				// returns false; the partly written temporary file is deleted and the target file
+				// is not touched.
 				TemplateFileAlbumType atd = (TemplateFileAlbumType)m_commonData.PhysAlbums[i];
 				string price = m_commonData.GetPrice(atd.AlbumTypeData);
 				file.WriteLine("<album>");
